Listing jobs by start date, or the logs of several jobs by date, leaves the order undefined when dates are equal, so log lines can appear out of sequence or change places between reads. Both lists should come back in one repeatable order, lowest id first among equal dates.

ListJobs sorts on StartDate alone and ListLogsForJobs sorts on Date alone. Neither value is unique. A job can write several messages within one clock tick, and two jobs can start together. For rows with equal keys a database promises no order, so the sequence within a tie depends on how the query happens to be executed. For logs that matters most, because a result line can come back ahead of the line that introduces it.

Take two log entries for job 7, Ids 41 and 42, both dated 10:15:00. Today the result may be 41, 42 or 42, 41, and both satisfy the sort. With Id as a second key it is always 41, 42. Likewise, jobs 7 and 9 with the same StartDate can come back either way round now, and will always come back as 7, 9. Entries whose dates differ keep their present order, since the date still decides first.

I prefer a second key to sorting on Id alone. ListLogsForJob does sort by Id, but here the entries of several jobs are merged into one timeline, and InsertLogMessage's callers supply the time, so Id order need not equal date order. Sorting again in memory would also work, but it would load the rows early and give up the deferred query. Id is already used in the ListJobs filter, and ListLogsForJob relies on the log's Id for ordering, so nothing new is needed on either entity. Ids are probably assigned in insertion order, which makes them the natural choice for ties.

Signatures, filters and deferred execution stay as they are, and an empty array still yields nothing. A test should store rows with equal dates and assert ascending Ids, plus one row with an earlier date but a higher Id to prove that the date still leads. If it runs over an in-memory list, the higher Id must be placed first, because that sort is stable and would otherwise pass without the second key.

@@ -149,8 +149,12 @@
         public IEnumerable<Job> ListJobs(int[] jobIds)
         {
             // The query is deferred, so it runs when enumerated. It returns jobs whose Id is in
-            // the array, oldest start date first, and an empty array yields no jobs.
-            return from job in Context.JobTable where jobIds.Contains(job.Id) orderby job.StartDate select job;
+            // the array, oldest start date first, and an empty array yields no jobs. Jobs that
+            // share a start date are ordered by Id, so the order is the same on every read.
+            return from job in Context.JobTable
+                   where jobIds.Contains(job.Id)
+                   orderby job.StartDate, job.Id
+                   select job;
         }
 
         /// <summary>
@@ -196,8 +200,13 @@
         /// <returns>A collection of logs for a job</returns>
         public IEnumerable<LogEntry> ListLogsForJobs(int[] jobNumbers)
         {
-            // This sorts by Date, unlike ListLogsForJob, which sorts by Id.
-            return from log in Context.LogTable where jobNumbers.Contains(log.JobNumber) orderby log.Date select log;
+            // This sorts by Date first, unlike ListLogsForJob, which sorts by Id alone. Several
+            // entries can carry the same Date, and the database may return such ties in any
+            // order, so Id settles them.
+            return from log in Context.LogTable
+                   where jobNumbers.Contains(log.JobNumber)
+                   orderby log.Date, log.Id
+                   select log;
         }
 
         /// <summary>
